The connection dialog lets people connect with input it never accepted. If the port box holds text that is not a number, the last good port is used without a word, while a number no port can have, such as 99999, is stored and handed on. With an empty list, Connect still closes the dialog as though something had been chosen, and the text boxes keep the removed entry's text. The dialog should say what is wrong with the selected entry, refuse to connect or store an impossible port until it is fixed, and clear and disable the entry controls when nothing is selected.

The dialog keeps two copies of an entry, the text in the three boxes and the ConnectionItem behind the selected row, and nothing tells the user when they disagree. The port is where this bites. connectionPortTB_TextChanged stores a value only if int.TryParse succeeds, and otherwise leaves the item alone in silence. Connect and double-click then take the selected item without looking at the boxes at all.

A concrete case: an entry has port 16010, and the user deletes the last digit and types an "a". The box passes through "1601", which parses and is stored, and then "1601a", which does not parse. Under the present lines the item holds 1601, the box says "1601a", and Connect closes the dialog with that item. With the new behaviour the item still holds 1601, but Connect is disabled, a double-click does nothing, and a line under the boxes says that the port must be a number from 1 to 65535.

The second case is a number that parses but cannot be a port. If the user types 99999, the present handler stores each prefix and finally 99999 itself, and Connect hands that over. WaitConnectionDialog takes ConnectionPort as it comes, so the failure probably surfaces there as a socket exception, far from the box that caused it. After the change the last value stored is 9999, the box still shows 99999, and the dialog refuses to connect until the number is in range.

The third case is the empty list. connectBtn_Click sets ConnectRequested to true and then copies a null SelectedItem, which the comment there admits. MainForm checks both ConnectRequested and SelectedConnection for null, so it survives, but the user sees the dialog close and nothing happen. The selection handler also skips a null item, so the boxes keep the text of an entry that is gone, and typing into them goes nowhere.

All three come from the dialog having no single answer to whether the boxes describe something it can connect to. I want one method that gives that answer, returning the problem as text or null when there is none. The button state, the message and the connect path all ask it, so they cannot drift apart.

I could validate only when Connect is pressed and show a message box. That is smaller, but it leaves the silent mismatch on screen while the user types, and it needs the same check again for double-click. Updating a label on each change fits a dialog that already writes each change through. An ErrorProvider icon is the other obvious choice, but the form is 324 wide and the port box ends at 313, so an icon beside it would be cut off. There is room for one line of text above the Connect and Close buttons.

The address needs a lighter rule. The label calls it an IP address, but the default for a new entry comes from the DefaultConnectionAddress setting, and nothing here says that cannot be a host name. Insisting on a parsed IP address could block entries that work today, so I only refuse a blank one. The name is just for display and stays free.

Blank addresses are still written to the item as they are now, because a string can hold them and the dialog flags them. An int cannot hold "1601a", and holding 99999 helps nobody, so an invalid port leaves the last valid one in place. That does mean closing the dialog in the middle of an edit keeps whatever valid prefix was typed last, which is already how text that does not parse behaves.

Filling the boxes needs care. Today each assignment raises TextChanged, which writes the value back into the item and raises PropertyChanged. I would rather that looking at an entry never touches it, particularly now that the port handler filters by range. So the dialog remembers which entry the boxes belong to, the handlers write to that entry, and it is null while the boxes are being filled. A separate loading flag would do the same job, but a null reference already means that there is nothing to write to.

That remembered entry also solves a subtler problem. The item's notifications feed the bound list, and the list box may raise SelectedIndexChanged again for the same row when one arrives. If the handler reloaded every time, changing the name while the port box says "1601a" could quietly put "1601" back. The handler therefore reloads only when the selected item differs from the one already in the boxes.

The opposite risk is an event that does not come. Removing the first of two rows leaves the selected index at 0 with a different item behind it, and I do not want to rely on the list box reporting that. So the remove handler loads the selection itself afterwards, and the add handler does the same in place of its three direct assignments. OnShown loads too, since an empty list may never raise a selection event, and a reused dialog should start from stored values and not from leftover text.

Connecting hands back the entry the boxes belong to, which is the one that was just checked. ConnectRequested and SelectedConnection keep their types and meaning, and the constructor takes the same list, so MainForm compiles and works as before. What a caller can notice is that the dialog no longer reports a request without an entry, and no longer stores a typed port outside the range. An entry loaded with a bad port is shown with the message and left untouched until the user corrects it.

With nothing selected, the boxes are cleared and disabled along with Remove and Connect, and the line says that no connection is selected. Adding an entry turns them all back on through the same load, so there is no second path to maintain. The comments on write-back, on the empty list and at the top of the file have to follow, because each describes the old behaviour.

A test should pin down the boundaries: 0 and 65536 are refused and not stored, while 1 and 65535 are accepted. It should check that "1601a" survives a name change and blocks both Connect and double-click, that removing the last entry clears and disables the boxes, and that removing the first of two shows the other one's values. Selecting an entry whose stored port is 99999 should leave it at 99999. These need the form to be shown, because the list box probably has no selection before then.

@@ -4,6 +4,8 @@
  * adding, removing and editing entries here changes the caller's list in place. Selecting an entry
  * copies its fields into the text boxes, and each TextChanged handler writes the edited text back
  * into the selected ConnectionItem. Its PropertyChanged event lets the binding refresh the list.
+ * A port that is not a number from 1 to 65535 is not written back. While the boxes hold such a
+ * port or a blank address, a line below them says so and the dialog refuses to connect.
  * Closing through Connect or a double-click sets ConnectRequested and SelectedConnection, which
  * hold the outcome once the dialog has closed, while Close clears both.
  */
@@ -29,6 +31,16 @@
         private Button removeSelectedBtn;
         private Button connectBtn;
         private Button closeBtn;
+        private Label validationLabel;
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// The entry whose values are in the text boxes. It is null when nothing is selected and
+        /// while the boxes are being filled, and the TextChanged handlers then store nothing.
+        /// </summary>
+        private ConnectionItem editedConnection;
 
         /// <summary>
         /// This is the caller's own list, so every Add and Remove made by this dialog is visible
@@ -60,6 +72,7 @@
             this.removeSelectedBtn = new System.Windows.Forms.Button();
             this.connectBtn = new System.Windows.Forms.Button();
             this.closeBtn = new System.Windows.Forms.Button();
+            this.validationLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // connectionList
@@ -163,11 +176,20 @@
             this.closeBtn.UseVisualStyleBackColor = true;
             this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
             // 
+            // validationLabel
+            // 
+            this.validationLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.validationLabel.Location = new System.Drawing.Point(12, 231);
+            this.validationLabel.Name = "validationLabel";
+            this.validationLabel.Size = new System.Drawing.Size(301, 14);
+            this.validationLabel.TabIndex = 11;
+            // 
             // ConnectionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 287);
+            this.Controls.Add(this.validationLabel);
             this.Controls.Add(this.closeBtn);
             this.Controls.Add(this.connectBtn);
             this.Controls.Add(this.removeSelectedBtn);
@@ -230,6 +252,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // An empty list may never raise SelectedIndexChanged, and a reused dialog may still
+            // hold unfinished text, so the boxes are always filled afresh here.
+            LoadSelectedConnection();
             // Resetting on each showing means a reused dialog that is closed with the window's own
             // close box does not report the choice from an earlier run.
             ConnectRequested = false;
@@ -239,11 +264,7 @@
         // ============================================================
         private void connectBtn_Click(object sender, EventArgs e)
         {
-            ConnectRequested = true;
-            // When the list is empty, SelectedItem is null, so ConnectRequested can end up true
-            // while SelectedConnection is null.
-            SelectedConnection = (ConnectionItem)connectionList.SelectedItem;
-            this.Close();
+            RequestConnection();
         }
 
         // ============================================================
@@ -251,8 +272,20 @@
         {
             // Gives the same outcome as connectBtn_Click, using whichever item is selected when
             // the double-click arrives.
+            RequestConnection();
+        }
+
+        // ============================================================
+        private void RequestConnection()
+        {
+            // A double-click gets here even while the Connect button is disabled, so the check is
+            // needed again. The dialog then stays open with the problem on display.
+            if (GetInputProblem() != null)
+            {
+                return;
+            }
             ConnectRequested = true;
-            SelectedConnection = (ConnectionItem)connectionList.SelectedItem;
+            SelectedConnection = editedConnection;
             this.Close();
         }
 
@@ -272,16 +305,11 @@
             ConnectionItem newItem = new ConnectionItem("<type name here>",
                                                         System.Configuration.ConfigurationManager.AppSettings["DefaultConnectionAddress"] ?? "192.168.0.1",
                                                         AIDebugger.DEFAULT_GAMEDEBUG_PORT);
-            // Adding to the bound list makes the entry appear at once. Selecting it can fire
-            // SelectedIndexChanged, which fills the text boxes too.
+            // Adding to the bound list makes the entry appear at once. Loading it here fills the
+            // text boxes even if selecting it fired no SelectedIndexChanged.
             connectionDataSource.Add(newItem);
             connectionList.SelectedItem = newItem;
-            // Setting the boxes here fills them even if no selection event fired. Each assignment
-            // raises TextChanged, which writes the same value back into newItem, for example the
-            // port text "16010" parses back to 16010.
-            connectionAddressTB.Text = newItem.ConnectionAddress;
-            connectionPortTB.Text = newItem.ConnectionPort.ToString();
-            connectionNameTB.Text = newItem.ConnectionName;
+            LoadSelectedConnection();
         }
 
         // ============================================================
@@ -293,56 +321,110 @@
             if (selectedItem != null)
             {
                 connectionDataSource.Remove(selectedItem);
+                // The next entry can move into the same index, so this does not wait for a
+                // selection event.
+                LoadSelectedConnection();
             }
         }
 
         // ============================================================
         private void connectionList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This can fire again for the entry already in the boxes when one of its properties
+            // changes. Reloading it then would throw away an unfinished port.
+            if ((ConnectionItem)connectionList.SelectedItem != editedConnection)
+            {
+                LoadSelectedConnection();
+            }
+        }
+
+        // ============================================================
+        private void LoadSelectedConnection()
+        {
             ConnectionItem selectedItem = (ConnectionItem)connectionList.SelectedItem;
-            // SelectedItem is null after the last entry is removed, and in that case the text
-            // boxes keep their old text.
-            if (selectedItem != null)
-            {
-                connectionAddressTB.Text = selectedItem.ConnectionAddress;
-                connectionPortTB.Text = selectedItem.ConnectionPort.ToString();
-                connectionNameTB.Text = selectedItem.ConnectionName;
-            }
+            bool bHasItem = selectedItem != null;
+
+            // Filling the boxes raises TextChanged, which must not write to any entry.
+            editedConnection = null;
+            connectionAddressTB.Text = bHasItem ? selectedItem.ConnectionAddress : "";
+            connectionPortTB.Text = bHasItem ? selectedItem.ConnectionPort.ToString() : "";
+            connectionNameTB.Text = bHasItem ? selectedItem.ConnectionName : "";
+            editedConnection = selectedItem;
+
+            connectionAddressTB.Enabled = bHasItem;
+            connectionPortTB.Enabled = bHasItem;
+            connectionNameTB.Enabled = bHasItem;
+            removeSelectedBtn.Enabled = bHasItem;
+            UpdateConnectState();
+        }
+
+        // ============================================================
+        private void UpdateConnectState()
+        {
+            string problem = GetInputProblem();
+            validationLabel.Text = problem ?? "";
+            connectBtn.Enabled = problem == null;
+        }
+
+        // ============================================================
+        private string GetInputProblem()
+        {
+            // Returns null when the boxes describe an entry that can be connected to.
+            int port;
+            if (editedConnection == null)
+            {
+                return "No connection is selected.";
+            }
+            if (connectionAddressTB.Text.Trim().Length == 0)
+            {
+                return "The address is empty.";
+            }
+            if (!TryReadPort(out port))
+            {
+                return "The port must be a number from " + MIN_PORT + " to " + MAX_PORT + ".";
+            }
+            return null;
+        }
+
+        // ============================================================
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(connectionPortTB.Text, out port) && port >= MIN_PORT && port <= MAX_PORT;
         }
 
         // ============================================================
         private void connectionNameTB_TextChanged(object sender, EventArgs e)
         {
-            // Each edit writes straight into the selected item. This handler also fires when
-            // SelectedIndexChanged fills the boxes, which just writes back the value that was
-            // read.
-            ConnectionItem selectedItem = (ConnectionItem)connectionList.SelectedItem;
-            if (selectedItem != null)
-            {
-                selectedItem.ConnectionName = connectionNameTB.Text;
+            // Each edit writes straight into the entry that the boxes were filled from.
+            if (editedConnection != null)
+            {
+                editedConnection.ConnectionName = connectionNameTB.Text;
             }
         }
 
         // ============================================================
         private void connectionAddressTB_TextChanged(object sender, EventArgs e)
         {
-            ConnectionItem selectedItem = (ConnectionItem)connectionList.SelectedItem;
-            if (selectedItem != null)
-            {
-                selectedItem.ConnectionAddress = connectionAddressTB.Text;
+            if (editedConnection != null)
+            {
+                editedConnection.ConnectionAddress = connectionAddressTB.Text;
+                UpdateConnectState();
             }
         }
 
         // ============================================================
         private void connectionPortTB_TextChanged(object sender, EventArgs e)
         {
-            ConnectionItem selectedItem = (ConnectionItem)connectionList.SelectedItem;
             int port;
-            // Text that is not an integer, such as "160a" or an empty box, leaves the stored port
-            // unchanged. Any integer that parses, including -5 or 99999, is stored.
-            if (selectedItem != null && int.TryParse(connectionPortTB.Text, out port))
-            {
-                selectedItem.ConnectionPort = port;
+            if (editedConnection != null)
+            {
+                // Text that is no valid port, such as "160a", -5 or 99999, leaves the stored port
+                // unchanged.
+                if (TryReadPort(out port))
+                {
+                    editedConnection.ConnectionPort = port;
+                }
+                UpdateConnectState();
             }
         }
     }
